The inventory scene's list code is harder to read and change than it should be. The callback that loads a row does three jobs in one body: it creates the row object, translates the inventory entry into display values and locates the widget to initialise. It also walks to the same config item again for every field, and the list setup repeats the same lookup chain for each UI child. Please untangle this so each step reads on its own and each lookup is written once. What the player sees, including the empty-inventory display, must stay exactly the same.

OnLoadItem currently mixes three concerns. It loads the prefab and adds it under the parent, stamps the index on it through InfiniteItemData, then reads the entry from inventoryInfoList, fills a WidgetPresentBox.Options, and finally digs out the WidgetPresentBox from the first child to call Init. None of this is wrong, but anyone who wants to change how an entry is presented has to read past object creation first, and the widget lookup sits at the bottom, far from the object it belongs to.

Two smaller repetitions add to that. The id, title and text each start again from inventoryInformation.configItem, so the line with the interface cast is longer than it needs to be. In InitList, both "List/Panel" and "List/None" are reached through the same this.ui.transform.FindChild(...).gameObject chain. The target variable there exists only so that GetComponent can be called on it later, when the scroll view is created.

I split the callback along its natural seam. CreateRow takes the parent and the index and returns the WidgetPresentBox, CreateRowOptions takes one inventory entry and returns the options, and OnLoadItem joins the two. Its name and signature have to stay, because it is assigned to commonScroll.OnLoadItem. I considered only adding a local for the config item and leaving the method whole, but that removes the repetition without separating creation from translation, which is the part that makes the method awkward. Moving the translation into the widget would spread inventory knowledge into a type that is probably shared with another screen, so I keep it here.

For the config item I use a var local. Its declared type is not named anywhere in these lines, and inference keeps whatever static type the property or field has, so description and subdescription resolve as they do now. The cast to IConfigTaggedBaseObject for the id must remain, together with its comment: it is a deliberate way of reading that id, and dropping it could fail to compile or pick a different member. For the UI children, a small FindUIObject helper holds the chain once, and InitList keeps the scroll helper component directly instead of a game object.

Take a list of three entries and itemNumber 2, where the third entry has amount 5. Today the row gets index 2, the options carry that entry's id, description, subdescription and an amount of 5, and Init receives them. With the new shape CreateRow stamps the same index 2, inventoryInfoList[2] is passed to CreateRowOptions, and Init receives the same four values. With an empty list, showNone is true both before and after, "List/None" is activated, and InitList returns before any scroll view is built.

Order deserves some care. I keep the "List/Panel" lookup at the top of InitList rather than moving it below the early return, so a UI without that child still fails at the same point even when the inventory is empty. In the row callback, the first child is now fetched before the list is indexed instead of after. That only matters if the prefab has no children and the index is also out of range, in which case a different one of the two errors surfaces first. An index outside the list on its own still throws after the row object has been added, as it does now.

GetChild(0) already returns a Transform, and GetComponent on it looks at the same object as going through .gameObject, so I drop that extra hop. The comment explaining that the widget sits on the first child moves along with the lookup, and the comment about itemNumber having to be within the list stays beside the indexing, so neither becomes false.

A test should pin down the mapping: one entry in, and id, title, text and amount out, with title coming from description and text from subdescription, since those two are easy to swap. It should also check that the row instance carries the requested index, and that null and empty lists both activate "List/None" while a filled list deactivates it. Since the new methods are private, such checks would probably go through the scene itself, and opening the inventory once with items and once without covers the same ground by hand.

@@ -45,10 +45,10 @@
 
 	private void InitList()
 	{
-		GameObject target = this.ui.transform.FindChild("List/Panel").gameObject;
+		WidgetCommonScrollViewHelper scrollViewHelper = FindUIObject("List/Panel").GetComponent<WidgetCommonScrollViewHelper>();
 		// A null or empty list shows the "List/None" child and builds no scroll view.
 		bool showNone = inventoryInfoList == null || inventoryInfoList.Count == 0;
-		this.ui.transform.FindChild("List/None").gameObject.SetActive(showNone);
+		FindUIObject("List/None").SetActive(showNone);
 		if (showNone) {
 			return;
 		}
@@ -60,30 +60,47 @@
 		commonScroll.OnLoadItem = OnLoadItem;
 		commonScroll.viewArea = 100000;
 
-		WidgetCommonScrollView.Create(target.GetComponent<WidgetCommonScrollViewHelper>(), commonScroll);
+		WidgetCommonScrollView.Create(scrollViewHelper, commonScroll);
 	}
 
 	private void OnLoadItem(GameObject parent, int itemNumber)
+	{
+		WidgetPresentBox widgetPresent = CreateRow(parent, itemNumber);
+
+		// itemNumber must be within the list, since it indexes the snapshot directly.
+		widgetPresent.Init(CreateRowOptions(inventoryInfoList[itemNumber]));
+	}
+
+	/// <summary>
+	/// Adds an empty row under the parent and returns its widget.
+	/// </summary>
+	private WidgetPresentBox CreateRow(GameObject parent, int itemNumber)
 	{
 		GameObject prefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/ScenePresentBox/WidgetPresent.prefab");
 		GameObject go = NGUITools.AddChild(parent, prefab);
 		// The row's index is stored on the instance via InfiniteItemData.
 		go.AddComponent<InfiniteItemData>().index = itemNumber;
 
-		// itemNumber must be within the list, since it indexes the snapshot directly.
-		ItemProxy.InventoryInformation inventoryInformation = inventoryInfoList[itemNumber];
+		// The WidgetPresentBox sits on the prefab instance's first child, not on the instance
+		// itself.
+		return go.transform.GetChild(0).GetComponent<WidgetPresentBox>();
+	}
+
+	/// <summary>
+	/// Builds the display options of one row from an inventory entry.
+	/// </summary>
+	private WidgetPresentBox.Options CreateRowOptions(ItemProxy.InventoryInformation inventoryInformation)
+	{
+		var configItem = inventoryInformation.configItem;
 
 		WidgetPresentBox.Options option = new WidgetPresentBox.Options();
 		// The id is read through the IConfigTaggedBaseObject interface.
-		option.itemId = ((IConfigTaggedBaseObject)inventoryInformation.configItem).id;
-		option.title = inventoryInformation.configItem.description;
-		option.text = inventoryInformation.configItem.subdescription;
+		option.itemId = ((IConfigTaggedBaseObject)configItem).id;
+		option.title = configItem.description;
+		option.text = configItem.subdescription;
 		option.amount = inventoryInformation.amount;
 
-		// The WidgetPresentBox sits on the prefab instance's first child, not on the instance
-		// itself.
-		WidgetPresentBox widgetPresent = go.transform.GetChild(0).gameObject.GetComponent<WidgetPresentBox>();
-		widgetPresent.Init(option);
+		return option;
 	}
 
 	private void OnBackButtonPressed(object param)
@@ -109,4 +126,12 @@
 	{
 		SceneManager.instance.ChangeScene(this.nextSceneName, true);
 	}
+
+	/// <summary>
+	/// Returns the object at the given path below the scene UI.
+	/// </summary>
+	private GameObject FindUIObject(string path)
+	{
+		return this.ui.transform.FindChild(path).gameObject;
+	}
 }
